The loop_status console command ignores any arguments. Whenever a run snapshot exists, it prints the snapshot and never the boss, enemy and economy scaling rows, so a player mid-run cannot see the per-stat scaling. Add an opt-in argument that shows the scaling rows instead of the snapshot.

The loop_status handler is registered with a discard parameter, so anything typed after the command name is dropped. PrintLoopStatus first returns early for zero loops or the Past. It then asks RunSummary.GetSnapshot for the current loop count. If the snapshot is non-empty, it prints that and returns, and the comment there says the snapshot replaces the scaling rows. PrintLoopScalingSummary is therefore only reached when no snapshot exists or the snapshot lookup or snapshot print throws. During most real runs a snapshot probably exists, so the console offers no way to see the HP, speed, extra-enemy and pricing percentages.

I want an explicit argument rather than a second command. The command already describes itself as the scaling summary, and the handler already receives the argument array. The handler will treat a first argument equal to "scaling", ignoring case, as a request for scaling-only output and pass a flag to PrintLoopStatus. The flag is an optional parameter defaulting to false, so any existing parameterless call keeps its current behaviour. Inside PrintLoopStatus the flag short-circuits before the snapshot lookup: it prints PrintLoopScalingSummary("LOOP STATUS") and returns, so GetSnapshot is not called at all. The zero-loop and Past checks still run first, because in those states the scaling rows are meaningless either way. The command description gains a short hint about the argument, which is the one text change users will notice besides the new behaviour.

Edge cases: a null or empty argument array and any other word both leave the flag false and behave as today. "SCALING" matches through the case-insensitive comparison. The comment claiming the handler ignores its arguments becomes false and is rewritten. A test should pin three cases: with a snapshot present, "loop_status" prints the snapshot; "loop_status scaling" prints the three bracketed rows; and at loop 0 both print only the flavor line.

For example, at loop 3 with a snapshot available, "loop_status scaling" currently prints the snapshot summary. With the new lines it prints the [BOSSES], [ENEMIES] and [ECONOMY] rows. "loop_status foo" prints the snapshot both before and after.

@@ -42,19 +42,22 @@
             // The flag is set before Add runs, so a throwing Add still blocks a retry.
             _registered = true;
 
-            // The handler ignores its arguments. Any exception from the status print is caught and
-            // shown as a red line instead of reaching the console.
-            Add("loop_status", _ =>
+            // A first argument of "scaling" (any case) skips the run snapshot; other arguments are
+            // ignored. Any exception from the status print is caught and shown as a red line
+            // instead of reaching the console.
+            Add("loop_status", args =>
             {
                 try
                 {
-                    PrintLoopStatus();
+                    var scalingOnly = args != null && args.Length > 0 &&
+                        string.Equals(args[0], "scaling", StringComparison.OrdinalIgnoreCase);
+                    PrintLoopStatus(scalingOnly);
                 }
                 catch (Exception ex)
                 {
                     Log($"[LOOP STATUS] Failed: {ex.Message}", ColorBad);
                 }
-            }, "Shows current loop scaling summary.");
+            }, "Shows current loop scaling summary. Pass 'scaling' to skip the run snapshot.");
         }
 
         // ---------------------------------------------------------
@@ -193,7 +196,7 @@
         // Command Implementations
         // ---------------------------------------------------------
 
-        internal static void PrintLoopStatus()
+        internal static void PrintLoopStatus(bool scalingOnly = false)
         {
             var loopCount = Loop.Loops;
             // With zero or negative loops, only a single flavor line is printed and no scaling
@@ -210,6 +213,13 @@
                 ETGModConsole.Log("<color=#f55656>[LOOP STATUS]</color> <color=#FFFFFF>You are in the Past: looping doesn't exist yet.</color>");
                 return;
             }
+
+			// On request, show the scaling rows even when a snapshot exists.
+			if (scalingOnly)
+			{
+				PrintLoopScalingSummary("LOOP STATUS");
+				return;
+			}
 
 			// Print the live stats snapshot, if one is available.
 			try
